Copying a validation error list into an array that is too short from the given index silently drops the trailing errors, so callers believe they have them all. Both copy methods should refuse with an ArgumentException, leaving the array untouched, whenever the items do not fit.

Both CopyTo overloads walk the list with a loop that also tests index < array.Length. When the array runs out, the loop ends as if the list had, and the caller gets no sign that anything is missing. For a list of validation errors that is a poor failure: the result looks complete while errors have been lost. The comment in the typed overload describes this truncation, but the standard collection contract calls for an ArgumentException here. The validators hand these lists out as read-only results, so copying them out is an ordinary thing to do.

I want the room checked before the first write, because throwing from inside the loop would leave a half-filled array behind. Since the two bodies do the same job, I have the typed overload forward to the untyped one, so the rule and its message live in one place. Items still go through WrapHelper there, so the array should receive the same kind of wrappers as today.

With 5 items, index 3 and an array of length 6, the present loop writes slots 3, 4 and 5 and returns normally; the new check finds room for 3, which is less than 5, and throws. With 3 items and the same array and index, both versions fill slots 3 to 5. I measure room from GetUpperBound(0) rather than Length because the untyped overload can receive an array that does not start at zero. For one with slots 1 to 3, copying 3 items at index 1 loses the last today, and will now fill all three.

An empty list needs no room, so it keeps accepting any index and does nothing. A negative index on an array with enough room still fails in SetValue as it does now. Tests should pin the exact fit, one slot too few with the array unchanged afterwards, the empty list, and the array starting at 1, using both overloads where they apply.

@@ -316,12 +316,8 @@
     
 		public void CopyTo(ValidationErrorDetail[] array, int index)
 		{
-      			// Copying stops at the end of the array instead of throwing, so a short array
-      			// receives only the first items. For example, 5 items with index 3 and an array of
-      			// length 6 copy 3 items.
-      			System.Collections.IEnumerator enumerator = GetEnumerator();
-			while (enumerator.MoveNext() && index < array.Length) 
-				array.SetValue(WrapHelper(enumerator.Current), index++);
+			// The untyped overload wraps the items and rejects an array that is too short.
+			CopyTo((System.Array)array, index);
 		}
 
 		public System.Collections.Generic.IEnumerator<ValidationErrorDetail> GetEnumerator() {
@@ -363,8 +359,14 @@
 		}
 		public void CopyTo(System.Array array, int index)
 		{
-      			System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
-			while (enumerator.MoveNext() && index < array.Length) 
+			// Room is checked before anything is written, so an array that is too short is left
+			// untouched. For example, 5 items with index 3 and an array of length 6 throw. An
+			// empty list needs no room and accepts any index.
+			int count = m_List.Count;
+			if (count > 0 && array.GetUpperBound(0) - index + 1 < count)
+				throw new System.ArgumentException("Operation prohibited: array is too short to hold all items from the given index.");
+			System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
+			while (enumerator.MoveNext())
 				array.SetValue(WrapHelper(enumerator.Current), index++);
 		}
 
